Every lightning bolt is drawn as a ribbon exactly one world unit wide, whichever Generate variant builds it. That suits one effect, but a thin crackle between two points and a heavy strike cannot be told apart, and a caller has no way to change it short of editing the quad construction in three places. Callers should be able to choose the ribbon width per bolt, with the current width as the default so existing bolts look the same. Impossible widths (zero, negative or not a number) should be refused. Damage and bolt shape must not change.

Each of the three Generate variants ends the same way: for every final segment it draws, it writes four corners into pVertices and bumps nVertices. Corners 0 and 1 are p1 moved by minus and plus half a unit along seg.perp, corners 2 and 3 are p2 moved by plus and minus half a unit. The half-unit is the literal 0.5f, written into the X and Z of every corner, so every quad from Generate, Generate2 and Generate3 is one unit wide.

That literal is the only thing deciding how fat a bolt looks. The comment above the corner writes in Generate says as much, "giving a flat ribbon one unit wide". Everything else about the bolt can already vary per call: the endpoints, the variant and, through the variant, the displacement and branching. Width cannot, and because the same block is copied into all three methods, changing it by hand means touching twenty-four multiplications and keeping them in step.

I want a public setting on Lightning2 for the full ribbon width, defaulting to 1.0, that all three generators read when they write their corners. Global.eclair is built with the plain constructor and nothing in the program sets a width today, so with a default of 1.0 every existing bolt keeps its geometry.

The code itself suggests two ways to do this. One is to add a width parameter to each Generate method. That changes three public signatures, and either every call site has to pass a value or I have to add overloads, three more methods that only forward. The other is a property read at generation time. Since quads pile up across Generate calls and are only uploaded in SetBuffer, the width has to be read when the corners are computed, not in Draw. A property read there gives exactly that: a caller can set it, generate a bolt, set it again and generate another, and both bolts go into the same batch with their own widths. Draw has no per-quad width anyway. The shader gets World, ViewProj and Texture and nothing else, so a Draw-time width would have to be a shader parameter the effect probably does not have. I take the property.

Inside each generator I compute the half width once per segment, just before the corner writes, as boltWidth * 0.5f. Then I use it wherever 0.5f multiplies seg.perp.X or seg.perp.Y. Reading the field fresh for each segment costs nothing. It also keeps each generator's change local to its quad block, with no new locals up in the subdivision code. The Y and W writes do not change: Y still copies p1.Y or p2.Y and W still carries seg.alpha.

Take a segment from (0,0,0) to (10,0,0). Its perp is (dz, -dx) = (0, -10), normalized to (0, -1). Today corner 0 is at X 0 - 0*0.5 = 0, Z 0 - (-1)*0.5 = 0.5, and corner 1 is at Z -0.5. Corners 3 and 2 at the far end are at X 10 with Z 0.5 and -0.5. That gives a strip from Z -0.5 to Z 0.5, one unit across. With the width left at its default, halfWidth is 0.5 and those numbers are identical. With the width set to 3, halfWidth is 1.5: corner 0 moves to Z 1.5, corner 1 to Z -1.5, and the strip is three units across while its centre line stays exactly on the segment.

For a branch segment the only extra thing in the quad is its alpha, 0.7 or 0.49 and so on, written into W. Branches get the same width as the trunk. Making branches thinner would be a separate design choice, and it would change how existing bolts look at the default. So one width applies to every segment of a bolt.

Validation matters. A negative width flips which side each corner lands on, which reverses the winding of both triangles of every quad. Under the usual culling state those quads would probably disappear, which is a confusing result for a typo. A width of zero makes every quad degenerate, and NaN would spread into every corner. So the setter throws ArgumentOutOfRangeException unless the value is strictly greater than zero. I write the test as !(value > 0) so that NaN, which fails every comparison, is rejected too. A plain value <= 0 would let NaN through. The exception type comes from System, which is already imported.

The default goes into a const next to maxPolys and maximumOffset, as defaultBoltWidth = 1.0f, and initializes the backing field. Then the "one unit" value is named once instead of being implied by a scattered 0.5f. Like the other constants it is private, so nothing outside depends on it.

Width is visual only. The damage test stays as it is: squared XZ distance from p2 compared with 64, no matter how wide the ribbon is drawn. The wall test also runs on p1 and p2, not on the quad corners. The texture coordinates set in Initialize stay 0 to 1 across the bolt, so a wider ribbon stretches the lightning texture across its width rather than tiling it. That is what you would want for a glow texture. The property's summary states both points so nobody expects a fat bolt to hit harder or to get a repeating texture.

One existing oddity stays untouched. A segment whose endpoints differ only in Y gets a perp from normalizing a zero vector, and its corners are already undefined. Multiplying that perp by a different half width does not make it better or worse, so I leave it alone.

Comments need to follow. In Generate, the comment that spells out the corners as shifts of -0.5 and +0.5 and calls the ribbon one unit wide becomes wrong as soon as the width can change. I rewrite it in terms of half the configured width and mention the default. The file header says how bolts are built and batched, and it should say that the width is captured per bolt when it is generated. Generate2 and Generate3 have no comments of their own about the corner offsets, so only their corner writes change.

Each of the three corner blocks is textually identical, so I have to tell them apart by what comes just before them: the comment in Generate, the closing brace and blank line in Generate2, and the closing brace with no blank line in Generate3. The new lines keep the file's style: four-space indentation, one statement per coordinate, no helper method. Pulling the block into a shared helper would be reasonable on its own, but it is a different change from adding the option.

A test should pin down three things. First, with the width never set, the corner positions for a known segment match the current ones, for example the 0.5 and -0.5 Z offsets for the (0,0,0) to (10,0,0) segment above. Second, after setting the width to 3 and generating, every quad's corners 0 and 1 are exactly 3 apart along the segment's perp, and so are corners 3 and 2, in all three generators. Third, setting 0, -1 or NaN throws, and the previous width is still in effect afterwards. I also want one check that a width change between two Generate calls in the same frame leaves the first bolt's quads as they were, since the batching depends on width being read at generation time.

@@ -3,7 +3,8 @@
  * unless the wall test blocks the segment, and renders every bolt as textured quads. Each Generate
  * variant starts from one straight segment, splits it four times with shrinking random midpoint
  * displacement and sometimes adds fainter branches, then appends one quad per segment to a shared
- * vertex array. Quads accumulate across Generate calls, so several bolts share one batch. The
+ * vertex array. Quads accumulate across Generate calls, so several bolts share one batch, and each
+ * bolt keeps the ribbon width that BoltWidth had when it was generated. The
  * required order is Initialize once, then per frame any Generate calls, SetBuffer to upload, and
  * Draw, which renders and resets the batch.
  */
@@ -83,6 +84,10 @@
         /// buffers hold.
         /// </summary>
         const float maximumOffset = 20.0f;
+        /// <summary>
+        /// Ribbon width used until BoltWidth is set, one world unit across.
+        /// </summary>
+        const float defaultBoltWidth = 1.0f;
         
         // Fields
 
@@ -110,6 +115,25 @@
         EffectParameter effectViewProjParameter;
 
         Texture2D tex;
+
+        float boltWidth = defaultBoltWidth;
+
+        /// <summary>
+        /// Full width, in world units, of the ribbon drawn for each segment. It is read when a
+        /// Generate call writes its quads, so bolts generated before a change keep their width.
+        /// It is visual only: the damage radius is unaffected, and the texture stretches across
+        /// the ribbon. Values that are not strictly positive are rejected.
+        /// </summary>
+        public float BoltWidth
+        {
+            get { return boltWidth; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "Bolt width must be positive.");
+                boltWidth = value;
+            }
+        }
 
         Random rand = new Random();
 
@@ -393,26 +417,28 @@
                         }
                     }
                 }
-                // Corners 0 and 1 are p1 shifted by -0.5 and +0.5 along perp, corners 2 and 3 are
-                // p2 shifted by +0.5 and -0.5, giving a flat ribbon one unit wide.
-                pVertices[nVertices * 4].Position.X = seg.p1.X - seg.perp.X * 0.5f;
+                // Corners 0 and 1 are p1 shifted by -halfWidth and +halfWidth along perp, corners
+                // 2 and 3 are p2 shifted by +halfWidth and -halfWidth, giving a flat ribbon
+                // BoltWidth units wide (one unit by default).
+                float halfWidth = boltWidth * 0.5f;
+                pVertices[nVertices * 4].Position.X = seg.p1.X - seg.perp.X * halfWidth;
                 pVertices[nVertices * 4].Position.Y = seg.p1.Y;
-                pVertices[nVertices * 4].Position.Z = seg.p1.Z - seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4].Position.Z = seg.p1.Z - seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 1].Position.X = seg.p1.X + seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 1].Position.X = seg.p1.X + seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 1].Position.Y = seg.p1.Y;
-                pVertices[nVertices * 4 + 1].Position.Z = seg.p1.Z + seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 1].Position.Z = seg.p1.Z + seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 1].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 2].Position.X = seg.p2.X + seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 2].Position.X = seg.p2.X + seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 2].Position.Y = seg.p2.Y;
-                pVertices[nVertices * 4 + 2].Position.Z = seg.p2.Z + seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 2].Position.Z = seg.p2.Z + seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 2].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 3].Position.X = seg.p2.X - seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 3].Position.X = seg.p2.X - seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 3].Position.Y = seg.p2.Y;
-                pVertices[nVertices * 4 + 3].Position.Z = seg.p2.Z - seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 3].Position.Z = seg.p2.Z - seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 3].Position.W = seg.alpha;
 
                 nVertices++;
@@ -535,24 +561,25 @@
                     }
                 }
 
-                pVertices[nVertices * 4].Position.X = seg.p1.X - seg.perp.X * 0.5f;
+                float halfWidth = boltWidth * 0.5f;
+                pVertices[nVertices * 4].Position.X = seg.p1.X - seg.perp.X * halfWidth;
                 pVertices[nVertices * 4].Position.Y = seg.p1.Y;
-                pVertices[nVertices * 4].Position.Z = seg.p1.Z - seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4].Position.Z = seg.p1.Z - seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 1].Position.X = seg.p1.X + seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 1].Position.X = seg.p1.X + seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 1].Position.Y = seg.p1.Y;
-                pVertices[nVertices * 4 + 1].Position.Z = seg.p1.Z + seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 1].Position.Z = seg.p1.Z + seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 1].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 2].Position.X = seg.p2.X + seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 2].Position.X = seg.p2.X + seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 2].Position.Y = seg.p2.Y;
-                pVertices[nVertices * 4 + 2].Position.Z = seg.p2.Z + seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 2].Position.Z = seg.p2.Z + seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 2].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 3].Position.X = seg.p2.X - seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 3].Position.X = seg.p2.X - seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 3].Position.Y = seg.p2.Y;
-                pVertices[nVertices * 4 + 3].Position.Z = seg.p2.Z - seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 3].Position.Z = seg.p2.Z - seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 3].Position.W = seg.alpha;
 
                 nVertices++;
@@ -695,24 +722,25 @@
                         }
                     }
                 }
-                pVertices[nVertices * 4].Position.X = seg.p1.X - seg.perp.X * 0.5f;
+                float halfWidth = boltWidth * 0.5f;
+                pVertices[nVertices * 4].Position.X = seg.p1.X - seg.perp.X * halfWidth;
                 pVertices[nVertices * 4].Position.Y = seg.p1.Y;
-                pVertices[nVertices * 4].Position.Z = seg.p1.Z - seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4].Position.Z = seg.p1.Z - seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 1].Position.X = seg.p1.X + seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 1].Position.X = seg.p1.X + seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 1].Position.Y = seg.p1.Y;
-                pVertices[nVertices * 4 + 1].Position.Z = seg.p1.Z + seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 1].Position.Z = seg.p1.Z + seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 1].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 2].Position.X = seg.p2.X + seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 2].Position.X = seg.p2.X + seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 2].Position.Y = seg.p2.Y;
-                pVertices[nVertices * 4 + 2].Position.Z = seg.p2.Z + seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 2].Position.Z = seg.p2.Z + seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 2].Position.W = seg.alpha;
 
-                pVertices[nVertices * 4 + 3].Position.X = seg.p2.X - seg.perp.X * 0.5f;
+                pVertices[nVertices * 4 + 3].Position.X = seg.p2.X - seg.perp.X * halfWidth;
                 pVertices[nVertices * 4 + 3].Position.Y = seg.p2.Y;
-                pVertices[nVertices * 4 + 3].Position.Z = seg.p2.Z - seg.perp.Y * 0.5f;
+                pVertices[nVertices * 4 + 3].Position.Z = seg.p2.Z - seg.perp.Y * halfWidth;
                 pVertices[nVertices * 4 + 3].Position.W = seg.alpha;
 
                 nVertices++;
